Once an ad icon has been saved on the device it is reused forever, so artwork replaced on the server under the same icon name never reaches existing players. We want a setting on the component for how many days a saved icon stays valid, with today's behaviour as the default. The old icon should remain usable while a fresh one loads, and every requested icon must be tied to its own list entry, even when short records are skipped.

When a list entry is built, the code looks for a file named after its IconName under persistentDataPath. If the file is missing, the icon is requested through RevEventImage; if it exists, LoadTextureFile fills Texture and nothing is requested. Existence is the only test, so a saved icon is final. A publisher who swaps the artwork but keeps the name reaches new installs only.

I add a public day count beside AppKey, so it can be set on the component in the same way. Zero, the default, means saved icons never expire, which keeps a project that does not touch the setting on its present caching. The age comes from the file's last write time in UTC. That needs no extra stored data, and a successful download probably rewrites the file under the same name and so restarts the clock, though that save step has to be checked. Deleting expired files and letting the missing-file branch handle them would be shorter, but a player who is offline would then lose a perfectly usable picture. So the saved file is loaded first, whatever its age, and the request goes out in addition when the icon has expired.

Refreshing means existing files get overwritten more often, so the index passed to RevEventImage matters more. Today it is i - 1, the field's position after the header. Records shorter than five characters are skipped without being added, so that position drifts away from the entry's position in AdList. I pass AdList.Count() - 1 right after the entry is added, which is always its real position. Otherwise a refresh could put one app's picture on another app's entry.

Take a limit of 7 and an icon written ten days ago. At present the saved file is loaded and no request is made; with the new lines it is loaded and also requested. An icon written two days ago is only loaded, in both versions. For the index, take the reply "1|x|Name&Key&a.png&Text&10" with a.png not yet saved. The field "x" is skipped, and the present code requests a.png with index 1 although the entry sits at 0. The new code passes 0.

A device clock set back makes the age negative, so the icon simply counts as fresh until the clock catches up. CrossShockObject copies Data.Texture when UISet runs, so a popup that is already open probably keeps the old picture until it is built again; I accept that. A test should pin down four cases: a missing file is requested, a fresh one is only loaded, an expired one is loaded and requested, and with zero even a very old file triggers no request. A fifth should put a short record ahead of a valid one and check the index.

@@ -17,6 +17,11 @@
 
 public class csCrossShock : MonoBehaviour {
 	public string AppKey = "CROSSSHOCK_APP_KEY";
+	/// <summary>
+	/// Days a saved icon stays valid before it is downloaded again; 0 or less means it never
+	/// expires.
+	/// </summary>
+	public int IconMaxAgeDays = 0;
 	private string UserKey = "SampleUser";
 
   
@@ -218,19 +223,25 @@
                         if (ResultList[i].Trim().Length < 5)
                             continue;
 
-                        AdList.Add(new adItem(ResultList[i]));
-
-
-                        string FileName = Application.persistentDataPath + "/" + AdList[AdList.Count() - 1].IconName;
-                        if (File.Exists(FileName) == false)
+                        adItem Item = new adItem(ResultList[i]);
+                        AdList.Add(Item);
+
+                        string FileName = Application.persistentDataPath + "/" + Item.IconName;
+                        bool Saved = File.Exists(FileName);
+                        bool Expired = Saved && IconMaxAgeDays > 0
+                            && (DateTime.UtcNow - File.GetLastWriteTimeUtc(FileName)).TotalDays > IconMaxAgeDays;
+
+                        // An expired icon is still loaded, so the entry has a picture while the
+                        // new one downloads.
+                        if (Saved)
                         {
-                            // Requests the icon with i - 1, the field's position after the header
-                            // field.
-                            RevEventImage(i - 1, AdList[AdList.Count() - 1].IconName);
+                            Item.Texture = LoadTextureFile(FileName);
                         }
-                        else
+                        if (Saved == false || Expired)
                         {
-                            AdList[AdList.Count() - 1].Texture = LoadTextureFile(FileName);
+                            // Requests the icon with the item's own position in AdList, which
+                            // differs from the field's position once a short field was skipped.
+                            RevEventImage(AdList.Count() - 1, Item.IconName);
                         }
                     }
                 }
